After the cuff pressure drops below 5 mmHg and comes back, the pulse rate is worked out from pressures recorded before and after the break as though they were continuous. The examiner can see a pulse belonging to the earlier stretch, or none because of the jump. A reset does not clear the old pulse either. Every pulse rate should come from one unbroken stretch of pressure. After a drop or a reset it should read 0 until enough fresh pressure has arrived, for live and recorded data alike. Uninterrupted recordings must give the same figures as today.

The calculator keeps three seconds of pressures and of differences between neighbouring samples, and judges the pulse from them every quarter second. When a sample is below 5 mmHg, AddDataPoint sets the published rate to 0 and does nothing more to the pulse detection. The buffers, their write position, the sample counter and the remembered previous sample all stay put. The comment there says as much: the buffers resume from where they stopped. That is the root of the trouble, because nothing marks the hole in the data.

The counter matters most. The evaluation runs when m_samples is at least the buffer length and a multiple of a quarter second of samples. After a break m_samples is still large, so the window counts as full although nearly all of it predates the break. The warm-up branch, which handles a partly filled window, therefore runs only until the window first fills in the life of an instance.

Take 40 Hz, a counter of 200, steady beats at 75 bpm and four stored estimates of 75. The signal falls to 2 mmHg for a minute and returns at about the old pressure. Ten samples later the counter is 210 and the evaluation runs on 120 entries, 110 of them from before the gap. If that yields, say, 77, the last four estimates are 75, 75, 75 and 77. They average 75.5 and agree within 3 bpm, so 75.5 is published a quarter second after the return, almost entirely from old data.

The opposite failure exists too. If the last stored pressure is 80 and the first one after the break is 6, Delta becomes -74, since it is Value minus m_previousSample. One such entry among 120 otherwise small differences pushes the standard deviation to roughly 6.7 mmHg per sample. A rise of 1 mmHg per sample then stands only about a quarter of a deviation above the mean, so genuine beats are hidden until that entry is overwritten, three seconds of samples later.

The cure is to treat a break as the end of one measurement. I want one private routine, RestartPulseDetection, that returns the detection to the state it has before any sample: counter and write position at 0, the four estimates and their position at 0, the peak count at 0 and the published rate at 0. A sample below 5 mmHg calls it. With the counter at 0 the existing Delta expression already gives 0 for the next sample, so m_previousSample needs no handling of its own.

In the first example the sample numbers now begin again after the return. The evaluations fall at 120, 130, 140 and 150 samples. The first three leave zeros among the four estimates, so estimates near 75 cannot agree within 3 bpm and their average is well above 1; the rate stays 0. At 150 samples, or 3.75 seconds, four fresh estimates exist and the rate can appear. In the second example the first Delta is 0 instead of -74. This is exactly how a new instance behaves, which makes it easy to reason about.

I considered keeping the buffers and only forcing Delta to 0 at the join. That removes the spike, but the window still holds old beats, and a spacing measured across the gap ignores however long the gap lasted. Feeding the low samples into the buffers would keep time correct, but it would put the fall and the rise into the statistics and spoil them for three seconds anyway. Starting over is simpler and never publishes a mixed figure.

There is a cost. A single stray sample below 5 mmHg now blanks the rate for 3.75 seconds, where today it can return at the next quarter-second evaluation. I accept that. A brief dropout could be tolerated with a time limit, but the limit would be a guess, and a blank reading is more honest than a rate resting on a window with a hole in it.

I do not wipe the two ring buffers. While the cuff is deflated the restart happens for every sample, so it ought to be cheap, and the old entries do no harm as long as nobody reads beyond the ones written since the restart. That rule deserves a single home. At present the averages and variance are written out twice, once for a full window and once for a partial one, with the same arithmetic and a different count. Now that the partial case comes back after every break, I move both to UpdateStatistics, which takes the number of valid entries.

The arithmetic must not shift. Both copies add entries in array order from index 0 and divide by the count, and the shared routine does the same, so the results match for the same contents. For pressures 80, 81 and 83 the differences are 0, 1 and 2, the average difference is 1 and the variance is (5 - 9/3)/3, about 0.667, before and after. The floor at double.Epsilon stays in the full-window branch only, because that is where the division needs it; applying it to the warm-up values would alter them for no gain.

OnReset is empty today, so a reset leaves the window and the rate alone. It should start over as well, but I do not want it to touch the buffers directly, because a reset probably can arrive on another thread than the samples. OnReset sets the rate to 0 and raises a volatile flag; AddDataPoint acts on the flag before it looks at the next sample. If a sample in progress publishes a rate just after the reset, the following sample sets it back to 0. How often resets occur during a recording still has to be checked, since each one now costs the same 3.75 seconds.

Some things must survive a reset. The chart recorder assigns GDX0 from calibration data, so clearing it would silently shift every later pressure. BloodPressure likewise keeps its last value until the next sample arrives. The raw value returned downstream is untouched, and the test p < 5 keeps its exact form, so a sample of exactly 5 still feeds the buffers, as does a value that is not a number.

The chart control also runs this calculation over recorded channel data, and that figure is an average over the non-zero rates. A recording that dips below 5 mmHg can therefore give a slightly different average, because the mixed windows no longer contribute. A recording without a dip or a reset never reaches the restart and gives the same number. The existing expectation of 75 bpm at 360 Hz should hold for that reason, as should a rate of 0 at a pressure of 3.

Tests should pin down four things: a steady pulse, a drop and a return, with the rate at 0 through the 149th fresh sample at 40 Hz and published at the 150th if the new estimates agree; a different heart rate after the break, with no trace of the old one; a reset with no drop in pressure, which gives the same blank period while GDX0 and BloodPressure keep their values; and the internal averages after a restart, which should equal those of a new instance fed the same few samples.

@@ -5,7 +5,9 @@
  * buffers are full, every quarter second the differences are standardised and rising edges above
  * Threshold are found. Edges with enough mean pressure and rise count as beats, and their average
  * spacing becomes beats per minute. PulseRate changes only when the last four estimates agree
- * within 3 bpm, or average below 1. The raw sample is passed downstream unchanged.
+ * within 3 bpm, or average below 1. A sample below 5 mmHg, or a reset, ends the measurement:
+ * PulseRate becomes 0 and the buffers fill from the start again, so that no estimate mixes
+ * pressures from before and after the break. The raw sample is passed downstream unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,17 @@
 		private double[] m_pulseRates;
 		private int m_pulseRateIndex;
 		private int[] peakIndexes;
+		/// <summary>
+		/// Samples written to the ring buffers since the last restart; sample numbers count from
+		/// there. While this is less than the buffer length, only the first m_samples entries belong
+		/// to the current stretch of pressure.
+		/// </summary>
 		private int m_samples;
+		/// <summary>
+		/// Set by OnReset and acted on by the next sample, so that only the thread delivering
+		/// samples touches the ring buffers.
+		/// </summary>
+		private volatile bool m_restartRequested;
 		private int m_index;
 		private double m_previousSample;
 		private readonly bool m_inputIsMMHG;
@@ -106,7 +118,8 @@
 		private void UpdatePulseRate_v1( double dataPoint )
 		{
 			Value = dataPoint;
-			// The very first sample has no predecessor, so its difference is taken as 0.
+			// The first sample after construction or a restart has no predecessor in its stretch of
+			// pressure, so its difference is taken as 0.
 			Delta = m_samples > 0 ? Value - m_previousSample : 0;
 			m_samples++;
 			m_data[ m_index ] = dataPoint;
@@ -114,25 +127,13 @@
 			m_index = ( m_index + 1 ) % m_data.Length;
 			m_previousSample = Value;
 
-			// At 40 Hz this runs every 10 samples once 120 have arrived; before that, only the
-			// statistics branch at the bottom runs.
+			// At 40 Hz this runs every 10 samples once 120 have arrived since the last restart;
+			// before that, only the statistics branch at the bottom runs.
 			if ( m_samples >= m_data.Length && m_samples % ( m_samplesPerSecond / 4 ) == 0 )
 			{
-				double total = 0, totalDelta = 0, totalDeltaSquared = 0;
-				for ( var i = 0; i < m_data.Length; i++ )
-				{
-					total += m_data[ i ];
-					totalDelta += m_delta[ i ];
-					totalDeltaSquared += m_delta[i] * m_delta[i];
-				}
-
-				Average = total / m_data.Length;
-				DeltaAverage = totalDelta / m_delta.Length;
-
-				// Population variance from the sum of squares minus the squared sum over n; it is
-				// floored at double.Epsilon so the standardising division cannot divide by zero.
-				DeltaVariance = ( totalDeltaSquared - totalDelta * totalDelta / m_data.Length ) / m_data.Length;
-				DeltaStandardDeviation = Math.Sqrt( DeltaVariance );
+				UpdateStatistics( m_data.Length );
+
+				// Floored at double.Epsilon so the standardising division cannot divide by zero.
 				if ( DeltaStandardDeviation < double.Epsilon )
 				{
 					DeltaStandardDeviation = double.Epsilon;
@@ -242,19 +243,51 @@
 			}
 			else if ( m_samples < m_data.Length )
 			{
-				double totalDelta = 0, total = 0, totalDeltaSquared = 0;
-				for ( var i = 0; i < m_samples; i++ )
-				{
-					total += m_data[ i ];
-					totalDelta += m_delta[ i ];
-					totalDeltaSquared += m_delta[i] * m_delta[i];
-				}
-
-				Average = total / m_samples;
-				DeltaAverage = totalDelta / m_samples;
-				DeltaVariance = ( totalDeltaSquared - totalDelta * totalDelta / m_samples ) / m_samples;
-				DeltaStandardDeviation = Math.Sqrt( DeltaVariance );
-			}
+				UpdateStatistics( m_samples );
+			}
+		}
+
+		/// <summary>
+		/// Computes the mean pressure and the statistics of the differences over the first count
+		/// entries of the ring buffers. Entries not written since the last restart are left over
+		/// from an earlier stretch of pressure, so count must not exceed m_samples.
+		/// </summary>
+		private void UpdateStatistics( int count )
+		{
+			double total = 0, totalDelta = 0, totalDeltaSquared = 0;
+			for ( var i = 0; i < count; i++ )
+			{
+				total += m_data[ i ];
+				totalDelta += m_delta[ i ];
+				totalDeltaSquared += m_delta[ i ] * m_delta[ i ];
+			}
+
+			Average = total / count;
+			DeltaAverage = totalDelta / count;
+
+			// Population variance from the sum of squares minus the squared sum over n.
+			DeltaVariance = ( totalDeltaSquared - totalDelta * totalDelta / count ) / count;
+			DeltaStandardDeviation = Math.Sqrt( DeltaVariance );
+		}
+
+		/// <summary>
+		/// Ends the current measurement, so that the next pulse rate rests only on samples that
+		/// arrive from now on. At 40 Hz that takes 150 samples: 120 to fill the buffers for the
+		/// first estimate and 30 more for the other three.
+		/// </summary>
+		private void RestartPulseDetection()
+		{
+			// The ring buffers need no wiping: with m_samples at 0 their entries are not read again
+			// until they have been overwritten.
+			m_samples = 0;
+			m_index = 0;
+
+			// Estimates from before the break must not vouch for the ones after it.
+			Array.Clear( m_pulseRates, 0, m_pulseRates.Length );
+			m_pulseRateIndex = 0;
+			NumberOfPeaks = 0;
+
+			Interlocked.Exchange( ref m_pulseRate, 0 );
 		}
 
 		protected override double AddDataPoint( double originalData )
@@ -273,11 +306,18 @@
             // and PulseRate.
             Interlocked.Exchange( ref m_bloodPressure, p );
 
-            // Below 5 mmHg the pulse is cleared and the buffers are not fed, so they resume from
-            // where they stopped.
+            // A reset requested since the previous sample takes effect here, ahead of this sample.
+            if ( m_restartRequested )
+            {
+				m_restartRequested = false;
+				RestartPulseDetection();
+			}
+
+            // Below 5 mmHg the buffers are not fed. The samples around such a gap are not
+            // neighbours in time, so the measurement starts over once the pressure is back.
             if ( p < 5 )
             {
-				Interlocked.Exchange( ref m_pulseRate, 0 );
+				RestartPulseDetection();
 			}
 			else
 			{
@@ -290,8 +330,14 @@
 		public double BloodPressure => m_bloodPressure;
         public double PulseRate => m_pulseRate;
 
+		/// <summary>
+		/// Clears the pulse rate at once and lets the next sample start a new measurement.
+		/// BloodPressure keeps its last value and GDX0 its setting.
+		/// </summary>
 		protected override void OnReset()
 		{
+			m_restartRequested = true;
+			Interlocked.Exchange( ref m_pulseRate, 0 );
 		}
 
 		/// <summary>
